A request closes as a failure the first time one of its calls fails, even when the cause is only a brief loss of connection or a service that is busy for a moment. The player then gets an error that a second attempt would often have avoided. Request types whose calls are safe to repeat should be able to ask for up to three further attempts, with growing pauses, after such passing failures. Meanwhile the request stays running, and its owner hears only the final outcome. Definite refusals still close at once, and request types that do not ask behave as today.

Today the failing `Close` has one path. It stores the exception and the status code, derives `ResponseState` through `GetResponseState`, and ends with `isClosed = true`. Nothing on that path asks whether the failure is likely to last. A 503 from a service that is restarting and a 404 for something that does not exist both end the request on the spot.

On the other side, `NotifyIfNeeded` looks only at `isClosed`. When it is false the method returns false, and when it is true the dismissed action gets the request and a reset follows. So the owner's first news of a dropped connection is the final news. The profile service passes `request.ResponseState` straight on to its events, for instance through `PersonaeGot`, so a momentary fault probably reaches the screens as a real one.

The base class is the right place to deal with this, because it owns both halves: the close, which may come from any thread, and the poll, which comes every frame from the main thread. A retry written in the owner would have to be repeated for each request and would need to remember the parameters of each one. A retry written in each request type would need its own timer and its own handling of threads.

What the base lacks is a way to send again. It knows nothing of the calls, since the request types call `Start` and then send by themselves. I therefore let a type hand over that step as it starts, through an overload `Start(Action resendAction)`. The existing `Start()` passes null to it and so never retries. The action can capture whatever parameters that particular run needs.

I consider a pair of virtual members instead, one for the number of retries and one for the sending. They can disagree: a type that overrides the count and forgets the sending would wait for an answer to calls that nobody makes. With a single argument, asking for retries and supplying the means are the same act, so that state cannot arise.

It has to be a choice, not a default. A call that fails before its answer arrives may still have taken effect on the service, and repeating it could do the work twice. Only the request type knows whether its calls bear that. The comment on the overload says so. It also says that every call of the failed attempt must have ended before the type closes, because a straggler could otherwise report on the attempt that follows, and that the action must clear whatever the failed attempt left behind, since no reset happens in between.

Next is which failures count as passing. I take `Continue`, which this class uses for a failure before any answer, together with `RequestTimeout`, `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. I leave out `InternalServerError`: there the service did run the request and broke on it, and the same input is likely to break it again. `Continue` may also cover a local fault that repeats each time, but the cap on attempts bounds the cost of that.

The decision belongs in the failing `Close` and not in `NotifyIfNeeded`. If `Close` set `isClosed` first and the poll took it back later, `IsClosed` would be true for a moment on a request that is about to continue. Deciding before anything is stored means that `IsClosed` stays false and `ResponseState`, `Exception` and `StatusCode` keep what `Start` gave them until the request really ends. The failure that is passed over leaves a warning of its own, so it does not vanish.

The sending itself happens in the poll. `Close` may run on a worker thread, and the action probably expects the thread on which the request was first sent. So `TryScheduleRetry` only raises the count, starts a stopwatch and then sets `isRetryPending`. That flag is volatile and is written last, so once the main thread reads it as true the count and the stopwatch are in place too. A stopwatch also does not care if the system clock is moved during the wait.

Take a request started with an action whose first answer is 503 and whose second is a success. Under the present lines the first answer sets `StatusCode` to `ServiceUnavailable` and closes, and the next poll dismisses a failure. Under the new lines the first answer makes `retryCount` 1, polls return false until 1000 ms have passed, and the next poll sends again. The success then closes the request, and the owner is called once, with a good result.

If the service keeps answering 503, the waits are 1000, 2000 and 4000 ms, from shifting the first delay by `retryCount - 1`. The fourth failure finds `retryCount` at 3, `TryScheduleRetry` returns false, and the request closes with 503 exactly as it does now after the first. That adds at least seven seconds of waiting, which seems a fair limit for someone watching a screen. A 404 is not in the list, so it closes at once even on a request that supplied an action.

Two orderings inside `SendAgainIfDue` matter. The pending flag is cleared before the action runs, because the action may fail immediately and schedule the next wait, and clearing afterwards would erase it. If the action throws, the exception goes to `Close` with `Continue`; otherwise the request would stay running with nothing in flight. That failure counts against the same limit, so an action that always throws still ends in a normal close.

The retry state must not outlive its run. `ClearRetry` is called when a run starts and in `Reset`, so a type that resets in the middle of a wait also drops the pending attempt. `NotifyIfNeeded` calls it as well, beside its own clearing of `isClosed`, because its comment already allows for a type whose reset does not call the base. One thing still has to be checked: `NotifyIfNeeded` is virtual, and an override that skips the base while the request is open would never let the wait finish.

Tests should use a small request type that exposes the starting and closing methods. They should pin that a 503 without an action closes at once, that with an action `IsClosed` stays false and the action runs only after the delay, that a later success gives one dismissal, and that a fourth failure closes with its own status. A 404 with an action, an action that throws, and a fresh run after exhausted retries getting its full three attempts again complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using Cyrotor.Mercury.HttpRequest;
 
@@ -8,13 +9,27 @@
 	/// Base of a request to an online service. A request is started, sends its calls asynchronously,
 	/// and closes itself (from any thread) with its outcome. Its owner polls
 	/// <see cref="NotifyIfNeeded"/> from the main thread: once the request is closed, the dismissed
-	/// action gets it, then it is reset so that it can be started again.
+	/// action gets it, then it is reset so that it can be started again. A request started with an
+	/// action that sends its calls again outlives a few passing failures: it stays running, waits
+	/// and sends again before it closes as a failure.
 	/// </summary>
 	public abstract class HttpRequest
 	{
+		private const int MaxRetryCount = 3;
+
+		private const int FirstRetryDelayInMilliseconds = 1000;
+
 		private readonly Action<HttpRequest> dismissedAction;
 
 		private volatile bool isClosed;
+
+		private volatile bool isRetryPending;
+
+		private Action resendAction;
+
+		private int retryCount;
+
+		private Stopwatch retryWait;
 
 		protected HttpRequest(Action<HttpRequest> dismissedAction)
 		{
@@ -57,12 +72,14 @@
 		/// <summary>
 		/// Called every frame from the main thread. Once the request is closed, hands it to the
 		/// dismissed action, clears the close (whether or not a request type's reset calls its
-		/// base), resets it and returns true; otherwise returns false.
+		/// base), resets it and returns true; otherwise sends the calls again if a retry is due,
+		/// and returns false.
 		/// </summary>
 		public virtual bool NotifyIfNeeded()
 		{
 			if (!this.isClosed)
 			{
+				this.SendAgainIfDue();
 				return false;
 			}
 
@@ -73,15 +90,30 @@
 			}
 
 			this.isClosed = false;
+			this.ClearRetry();
 			this.Reset();
 			return true;
 		}
 
 		/// <summary>
-		/// Clears the previous outcome; the request types call it before sending.
+		/// Clears the previous outcome; the request types call it before sending. The first failure
+		/// closes the request.
 		/// </summary>
 		protected void Start()
 		{
+			this.Start(null);
+		}
+
+		/// <summary>
+		/// Clears the previous outcome, and lets the request outlive passing failures: after each,
+		/// up to a limit, the action is called from the main thread to send the calls again. Only for
+		/// calls that are safe to repeat. Every call of an attempt must have ended before it closes
+		/// as a failure, and the action must clear what the failed attempt left behind.
+		/// </summary>
+		protected void Start(Action resendAction)
+		{
+			this.ClearRetry();
+			this.resendAction = resendAction;
 			this.ResponseState = ResponseState.None;
 			this.Exception = null;
 			this.StatusCode = HttpStatusCode.OK;
@@ -94,6 +126,7 @@
 		/// </summary>
 		protected virtual void Reset()
 		{
+			this.ClearRetry();
 			this.isClosed = false;
 			this.IsRunning = false;
 		}
@@ -110,15 +143,79 @@
 		}
 
 		/// <summary>
-		/// Closes the request as a failure; the status code decides the response state.
+		/// Closes the request as a failure; the status code decides the response state. When the
+		/// failure may pass and a retry is left, the request stays running instead.
 		/// </summary>
 		protected void Close(Exception exception, HttpStatusCode statusCode)
 		{
+			if (this.TryScheduleRetry(statusCode))
+			{
+				Diagnostics.LogWarning("{0} will be sent again after status {1}: {2}", this.GetType().Name, statusCode, exception != null ? exception.Message : string.Empty);
+				return;
+			}
+
 			this.Exception = exception;
 			this.StatusCode = statusCode;
 			this.ResponseState = HttpRequest.GetResponseState(statusCode);
 			Diagnostics.LogWarning("{0} failed with status {1}: {2}", this.GetType().Name, statusCode, exception != null ? exception.Message : string.Empty);
 			this.isClosed = true;
+		}
+
+		private static bool IsPassingFailure(HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+			case HttpStatusCode.Continue:
+			case HttpStatusCode.RequestTimeout:
+			case HttpStatusCode.BadGateway:
+			case HttpStatusCode.ServiceUnavailable:
+			case HttpStatusCode.GatewayTimeout:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private bool TryScheduleRetry(HttpStatusCode statusCode)
+		{
+			if (this.resendAction == null || this.retryCount >= MaxRetryCount || !HttpRequest.IsPassingFailure(statusCode))
+			{
+				return false;
+			}
+
+			this.retryCount++;
+			this.retryWait = Stopwatch.StartNew();
+
+			// Written last: the main thread reads the fields above once it sees the flag.
+			this.isRetryPending = true;
+			return true;
+		}
+
+		private void SendAgainIfDue()
+		{
+			// The delay doubles with each retry.
+			if (!this.isRetryPending || this.retryWait.ElapsedMilliseconds < FirstRetryDelayInMilliseconds << (this.retryCount - 1))
+			{
+				return;
+			}
+
+			// Cleared first: the action may fail at once and schedule the next retry.
+			this.isRetryPending = false;
+			try
+			{
+				this.resendAction();
+			}
+			catch (Exception exception)
+			{
+				this.Close(exception, HttpStatusCode.Continue);
+			}
+		}
+
+		private void ClearRetry()
+		{
+			this.isRetryPending = false;
+			this.resendAction = null;
+			this.retryCount = 0;
 		}
 
 		private static ResponseState GetResponseState(HttpStatusCode statusCode)
